The dialog tests cover OK on the property sheet and the wizard's happy path, but several paths that users hit every day are never exercised. Cancel on the sheet is never checked to leave every page unsaved. The wizard is only tried with a silent UserException, never with a page that calls Fail or throws an ordinary error. The placement tests only check that Get refuses a child handle and that nine numbers fail to parse. Coverage should reach these paths so that a regression in cancelling, in the wizard's error handling or in placement parsing is caught.

The sheet tests drive two paths: OK saving every page and closing, and OK being held back by a Fail, an exception with an inner one, or a bare ApplicationException. They use btnCancel only to close the sheet at the end of the second test, after three saves have already happened. So nothing checks that Cancel on its own saves nothing. A sheet that wrongly ran UpdateData on Cancel would pass every current assertion. The Page helper is already well suited to catching that. It counts its saves in Saves, and with FailWith set it reports a failure through Fail, which on the sheet produces a message box that MessageBoxes records.

For the cancel case I give p2 a FailWith and queue a single Cancel click. Under correct behaviour ShowDialog returns DialogResult.Cancel, both pages keep Saves at 0, and boxes.Texts is empty. The FailWith is there on purpose. If Cancel ever started saving, the test would fail in two ways at once: p2.Saves would be 1, and "Pole jest puste." would appear in the boxes. The Assert.True(bSave) inside UpdateData also covers the other mistake, where Cancel reloads the pages instead of saving them. That call would trip the assertion inside the page.

The wizard test is the larger gap. WizardStepsThroughItsPages sets p2.Error to a UserException, which holds the wizard on Druga without a box. It never tries Fail, an ordinary exception, or a bare ApplicationException on the wizard, although the sheet test shows those three as distinct behaviours. On the sheet, Fail shows its text and focuses the control it names. An ordinary exception shows its message and its inner message, two line breaks apart. A bare ApplicationException shows nothing. The wizard probably shares this handling with the sheet, since it hosts the same WFPropPage and catches the same kind of failure. Nothing pins that down, though, so the wizard could drift from the sheet without anyone noticing.

I write the new wizard test as a close mirror of PropSheetStaysOpenOnFailAndErrors rather than stretching WizardStepsThroughItsPages. The existing wizard test already records a five-row snapshot of titles and button states, and its expected table is easy to read. Threading three more failure modes through it would make that table long and mix two concerns. A separate test that records only the header title after each Next click from Druga keeps both readable. It also keeps each test's failure message pointing at one thing.

Inside the single UI.Later callback the flow is as follows. Next from Pierwsza moves to Druga. Next with FailWith set must hold on Druga, so the title is "Druga", and p2.ActiveControl must be p2.Box. I then clear FailWith and set an Exception with an inner Exception, and Next must hold on Druga again and produce the combined box text. Next I set a bare ApplicationException, and Next must hold on Druga once more with no box. Finally I clear Error, Next moves to Trzecia, and OK closes the dialog. The recorded titles should read Druga, Druga, Druga, Trzecia.

boxes.Texts should hold exactly two entries, as in the sheet test. The first is "Pole jest puste.". The second is "Zapis nie powiódł się." followed by two Environment.NewLine and "Dysk pełny.". p2.Saves should be 4, because UpdateData increments Saves before it checks FailWith or Error, so every Next from Druga counts, the three that fail included.

I deliberately do not assert p1.Saves or p3.Saves in the wizard. The existing test shows that Next saves the page being left, because a UserException thrown from p2's save holds the wizard on Druga. What OK does on the last page is not pinned down anywhere, and neither is whether it also revisits earlier pages the way the sheet's OK does. Asserting either would encode a guess rather than a contract. p2 is only ever left through Next in this flow, and never through Back, so 4 is the count that follows from what the existing test already relies on.

One edge case needs care: the order in which I read state. The sheet test reads failFocus right after the failing click, before the next click changes anything, and I do the same with p2.ActiveControl. I record the title through the same Controls.Find("hdrTitle", true) lookup that the existing wizard test uses, so I depend on no new member of WFWizard. I only use members of WFWizard that the file already calls: AddPage, btnNext, btnOK, ShowDialog and the header control names. There is no wizard cancel call in the file, so I close the wizard through the last page and OK, as the existing test does.

The placement test has two thin spots. WindowPlacement.Parse is checked with ten numbers for the round trip and with nine numbers for a FormatException. Eleven numbers are never tried, so a parser that silently ignored trailing fields would pass. A non-numeric field is never tried either. I add both. "0,1,-1,-1,-1,-1,100,100,500,400,0" and "0,1,-1,-1,-1,-1,100,100,500,x" must each throw FormatException. For the second, a parser built on int.Parse would throw FormatException naturally, so the assertion probably matches the current implementation. If it does not, the test shows it.

The second spot is after SetWindowPlacement. The test checks form.Bounds against new Rectangle(50, 60, 400, 300), but it never reads the placement back through GetWindowPlacement. A round trip through the window is the real use of this type, since an application saves ToString() on close and applies Parse(...) on start. So I take a fresh WindowPlacement.Default, call GetWindowPlacement on the form, and expect "0,1,0,0,0,0,50,60,450,360". That is exactly the string that was set. It follows the same format the earlier Get produced for the 10, 20, 300×200 form, where the last four numbers are left, top, right and bottom.

The test already asserts that GetWindowPlacement on button.Handle returns false, and the comment says this is because a child control's handle is not a form. The matching refusal for SetWindowPlacement is not checked. I add a Set of "0,1,0,0,0,0,0,0,100,100" on button.Handle, expect false, pump for 200 ms, and then expect the form's bounds to still be 50, 60, 400×300. The earlier comment implies the library checks for a form handle, but it does not say whether Set shares that check with Get. So this assertion is the one that most needs confirming against the library. If Set does not refuse child handles, that is worth knowing, because a caller passing a control's handle could resize a child silently.

A comment in the file needs updating. The header describes how dialog tests queue clicks and assert afterwards, and that stays true of the new tests. I extend it with a sentence saying the suite also covers Cancel saving nothing and the wizard holding its page on failures, so the overview matches what the file exercises. The comments on the existing tests remain accurate, and none of their assertions are loosened or removed.

Taken together, a regression in any of these paths now fails a specific assertion. Cancel saving a page would fail the cancel test. The wizard advancing past a page whose save failed would fail the wizard test. So would the wizard dropping the inner message, or the wizard showing a box for a bare ApplicationException. Parse accepting malformed input would fail the parse checks, and placement not surviving a Set and Get round trip would fail the read-back check.

@@ -4,7 +4,9 @@
  * stores what it sees in locals that are asserted only after ShowDialog returns. Page plays a
  * user's property page that counts its saves and fails on demand, and MessageBoxes is read through
  * Texts to check which boxes were shown. The splash and placement tests instead pump messages with
- * UI.Pump and check state between pumps.
+ * UI.Pump and check state between pumps. Besides the paths that save and close, the dialog tests
+ * cover Cancel, which must save nothing, and the wizard's handling of failing saves, which must
+ * hold it on the page the way the sheet stays open.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +121,25 @@
         }
 
         [Fact]
+        public void PropSheetCancelSavesNothing()
+        {
+            using (var boxes = new MessageBoxes())
+            using (var sheet = new WFPropSheet())
+            {
+                // p2 would fail if it were saved, so a Cancel that saves would also show its box.
+                Page p1 = new Page("Pierwsza"), p2 = new Page("Druga") { FailWith = "Pole jest puste." };
+                sheet.AddPage(p1);
+                sheet.AddPage(p2);
+                UI.Later(() => sheet.btnCancel.PerformClick());
+                Assert.Equal(DialogResult.Cancel, sheet.ShowDialog());
+                // Cancel must close the sheet without saving or loading any page.
+                Assert.Equal(0, p1.Saves);
+                Assert.Equal(0, p2.Saves);
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
         public void WizardStepsThroughItsPages()
         {
             using (var boxes = new MessageBoxes())
@@ -173,6 +194,52 @@
         }
 
         [Fact]
+        public void WizardStaysOnPageOnFailAndErrors()
+        {
+            using (var boxes = new MessageBoxes())
+            using (var wizard = new WFWizard())
+            {
+                Page p1 = new Page("Pierwsza"), p2 = new Page("Druga") { FailWith = "Pole jest puste." }, p3 = new Page("Trzecia");
+                wizard.AddPage(p1);
+                wizard.AddPage(p2);
+                wizard.AddPage(p3);
+                var title = wizard.Controls.Find("hdrTitle", true)[0];
+                var titles = new System.Collections.Generic.List<string>();
+                Control failFocus = null;
+                UI.Later(() =>
+                {
+                    wizard.btnNext.PerformClick();
+                    // A Fail in Druga's save must hold the wizard there, show the text and focus
+                    // the box it names.
+                    wizard.btnNext.PerformClick();
+                    titles.Add(title.Text);
+                    failFocus = p2.ActiveControl;
+                    p2.FailWith = null;
+                    // An ordinary exception with an inner one gives the same error box as on the
+                    // sheet and holds the wizard as well.
+                    p2.Error = new Exception("Zapis nie powiódł się.", new Exception("Dysk pełny."));
+                    wizard.btnNext.PerformClick();
+                    titles.Add(title.Text);
+                    // A bare ApplicationException holds the wizard too, without a box.
+                    p2.Error = new ApplicationException();
+                    wizard.btnNext.PerformClick();
+                    titles.Add(title.Text);
+                    p2.Error = null;
+                    wizard.btnNext.PerformClick();
+                    titles.Add(title.Text);
+                    wizard.btnOK.PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+                Assert.Equal(new[] { "Druga", "Druga", "Druga", "Trzecia" }, titles);
+                Assert.Same(p2.Box, failFocus);
+                Assert.Equal(new[] { "Pole jest puste.", "Zapis nie powiódł się." + Environment.NewLine + Environment.NewLine + "Dysk pełny." }, boxes.Texts);
+                // Four Next clicks leave Druga and each saves it once, the three failing ones
+                // included.
+                Assert.Equal(4, p2.Saves);
+            }
+        }
+
+        [Fact]
         public void SplashShowsAtLeastItsTimeAndHidesOnClick()
         {
             var image = new Bitmap(200, 100);
@@ -227,6 +294,9 @@
             // Ten comma-separated numbers round-trip unchanged, and nine give a FormatException.
             Assert.Equal("0,1,-1,-1,-1,-1,100,100,500,400", WindowPlacement.Parse("0,1,-1,-1,-1,-1,100,100,500,400").ToString());
             Assert.Throws<FormatException>(() => WindowPlacement.Parse("0,1,-1,-1,-1,-1,100,100,500"));
+            // Eleven numbers are as wrong as nine, and so is a field that is not a number.
+            Assert.Throws<FormatException>(() => WindowPlacement.Parse("0,1,-1,-1,-1,-1,100,100,500,400,0"));
+            Assert.Throws<FormatException>(() => WindowPlacement.Parse("0,1,-1,-1,-1,-1,100,100,500,x"));
 
             using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(10, 20), Size = new Size(300, 200) })
             {
@@ -248,6 +318,15 @@
                 // Right and bottom lie outside the rectangle, so 450 − 50 and 360 − 60 make a
                 // 400×300 form.
                 Assert.Equal(new Rectangle(50, 60, 400, 300), form.Bounds);
+                // Reading the placement back from the window gives the string that was set.
+                var back = WindowPlacement.Default;
+                Assert.True(back.GetWindowPlacement(form.Handle));
+                Assert.Equal("0,1,0,0,0,0,50,60,450,360", back.ToString());
+                // Setting on a child control's handle is refused as getting is, and the form
+                // keeps its bounds.
+                Assert.False(WindowPlacement.Parse("0,1,0,0,0,0,0,0,100,100").SetWindowPlacement(button.Handle));
+                UI.Pump(200);
+                Assert.Equal(new Rectangle(50, 60, 400, 300), form.Bounds);
             }
         }
     }
